Two bugs affect the rule that drops Item sub-description columns when a column's field name and drill-down name differ.

First, a column whose FieldName is just "Item" (any casing, no dot) throws an index-out-of-range exception instead of returning a result, whenever its DrillDownFieldName is different.

Second, the rule only applies to the dotted "Item.SubDescriptionN" form. The undotted form, for example "ItemSubDescription2", still returns the Item pair even when the drill-down name differs.

The rule should behave the same for both spellings of a field name, and it should never crash on a field name without a dot.

The method splits FieldName on dots before anything else. It then runs the Item sub-description exclusion on those parts. The condition first checks that FieldName and DrillDownFieldName differ, then that columnParts[0] is "Item". Only then does it read columnParts[1]. The `&&` short-circuits, so most undotted names are safe, because their first part is not "Item". A FieldName of exactly "Item" is different. It passes both tests and has only one part, so columnParts[1] throws IndexOutOfRangeException. The length check on the next block comes too late to protect it.

The second problem sits in the undotted branch. There the method builds every "Table.Column" from PredefinedColumnValueList and compares each one, with its dot removed, to FieldName. The list includes "Item" with SubDescription1 through SubDescription3. So "ItemSubDescription2" resolves to ("Item", "SubDescription2") and is returned straight away. The exclusion ran earlier against the raw single part "ItemSubDescription2", which is not "Item", so it never applied.

Take a column with FieldName "ItemSubDescription2" and DrillDownFieldName "Item.SubDescription2". Today it returns ("Item", "SubDescription2"). The same column spelled "Item.SubDescription2" with a different drill-down name returns null. After the fix both spellings return null.

Now take FieldName "Item" with DrillDownFieldName "Item.SubDescription1". Today it throws. After the fix, the dotted check is skipped because there is only one part. The undotted search finds nothing, since "Item" matches no joined name. The drill-down fallback then resolves the table "Item" and finds "SubDescription1" in its list, so the result is ("Item", "SubDescription1").

I keep the fallback path exactly as it is, because the exclusion has always been about the column that FieldName names. An unrelated FieldName with an Item drill-down already reaches that same result today, so this case now behaves like its neighbours instead of crashing.

For the fix, I want the test applied to whatever table and column pair has been resolved, not only to the raw split. I pull the comparison into a small private static helper that takes the column and a resolved table and column name. It returns true when FieldName and DrillDownFieldName differ (ignoring case), the table is "Item", and the column is one of the three sub-descriptions.

I call it in two places. The first is the existing spot, now guarded by columnParts.Length > 1. The second is the undotted branch, right after colName is split and before the tuple is returned. When the helper excludes there, I return null, just as the dotted path does. Falling through to the drill-down fallback would let the excluded column back in through the other door.

A helper is better than copying the three-way SubDescription comparison into the undotted branch. Two copies of that long chain would drift apart, and the rule lives in one place with one comment.

Another option would be to run the check once at the final return. That would also catch pairs resolved from the drill-down name. That path has never been excluded, and callers may depend on it, so I leave it alone.

Some things stay the same. DrillDownFieldName can still be null: string.Equals(null) is false, so a null drill-down still counts as "differs", as it does now. A FieldName equal to its drill-down name still keeps its sub-description. The returned casing is unchanged: the dotted path still echoes the input, and the undotted path still uses the list's casing. I also update the comment over the first check and the example comment in the undotted branch so they describe the shared rule.

Tests should pin down several cases. FieldName "Item" with a differing drill-down must no longer throw. "ItemSubDescription1" with a differing drill-down must return null. The same name with an identical drill-down name must still return ("Item", "SubDescription1"). "SupplierSupplierName" must still return ("Supplier", "SupplierName"). Finally, "Item.SubDescription3" must keep its existing null result.

@@ -21,13 +21,11 @@
             string tableName = null;
 
             // Item sub-description columns are excluded when the field name and the drill-down
-            // name differ, even if they appear in the list.
-            if (!column.FieldName.Equals(column.DrillDownFieldName, StringComparison.OrdinalIgnoreCase) && columnParts[0].Equals("Item", StringComparison.OrdinalIgnoreCase))
+            // name differ, even if they appear in the list. A field name without a dot is
+            // checked once it has been resolved against the list below.
+            if (columnParts.Length > 1 && IsExcludedItemSubDescription(column, columnParts[0], columnParts[1]))
             {
-                if ((columnParts[1].Equals("SubDescription1", StringComparison.OrdinalIgnoreCase) || columnParts[1].Equals("SubDescription2", StringComparison.OrdinalIgnoreCase) || columnParts[1].Equals("SubDescription3", StringComparison.OrdinalIgnoreCase)))
-                {
-                    return null;
-                }
+                return null;
             }
 
             if (columnParts.Length > 1)
@@ -42,11 +40,16 @@
             {
                 // Builds every "Table.Column" name and compares it without the dot, so FieldName
                 // "SupplierSupplierName" returns ("Supplier", "SupplierName") with the list's
-                // casing.
+                // casing, while "ItemSubDescription1" is excluded like "Item.SubDescription1"
+                // when the drill-down name differs.
                 var colName = PredefinedColumnValueList.Select(a => a.Value.Select(b => a.Key + "." + b)).SelectMany(a => a).FirstOrDefault(a => a.Replace(".", "").Equals(column.FieldName, StringComparison.OrdinalIgnoreCase));
                 if (!string.IsNullOrEmpty(colName))
                 {
                     columnParts = colName.Split(new char[] { '.' });
+                    if (IsExcludedItemSubDescription(column, columnParts[0], columnParts[1]))
+                    {
+                        return null;
+                    }
                     return Tuple.Create(columnParts[0], columnParts[1]);
                 }
             }
@@ -92,6 +95,21 @@
         }
 
         /// <summary>
+        /// Item sub-description columns are excluded when the field name and the drill-down name
+        /// differ, even if they appear in the list.
+        /// </summary>
+        static bool IsExcludedItemSubDescription(Column column, string tableName, string columnName)
+        {
+            if (column.FieldName.Equals(column.DrillDownFieldName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (!tableName.Equals("Item", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return columnName.Equals("SubDescription1", StringComparison.OrdinalIgnoreCase) || columnName.Equals("SubDescription2", StringComparison.OrdinalIgnoreCase) || columnName.Equals("SubDescription3", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Table names are matched case-insensitively against these keys before the indexer is
         /// used, so the indexer always receives the stored key.
         /// </summary>
